The scroll handle spells out the same things several times. The pointer-to-local-space conversion is written out in full in both OnBeginDrag and OnDrag. The rule that a Scroll takes priority over a UI text is written once for reading progress and again for writing it. Reset's ancestor walk also nests the expanded-or-normal text registration inside the loop.

Each of these is one decision and should live in one place, so the drag start and the drag cannot drift apart. Drags, the Reset walk and everything callers see must behave exactly as now.

The handle does three jobs. Reset walks up from the parent node, collects the scroll panel that gives the track height, and hooks itself into a Scroll or a UI text. OnBeginDrag records where the pointer is and what the progress was. OnDrag turns the pointer's vertical movement into a new progress value.

OnBeginDrag and OnDrag have to agree on two things. The first is the coordinate space. Both call node.transform.parent.InverseTransformPoint on renderCamera.ScreenToWorldPoint of eventData.position, and each writes that long expression out in full. The subtraction in OnDrag is only meaningful because both points are in the parent's local space. A change to one copy, such as a different camera or a different reference transform, would silently break the drag unless the other copy changed with it.

The second is the target. OnBeginDrag reads parentScroll.progress if there is a parentScroll, otherwise textComponent.progress. OnDrag writes with the same if/else-if order, and it repeats Mathf.Clamp01(pressProgress + delta) in both arms. The priority rule, Scroll before text, is therefore stated twice. The only thing tying the two copies together is the comment in OnBeginDrag.

I want one private method that returns the pointer in parent-local space and one pair of methods that read and write the driven progress. TryReadProgress returns the progress of the preferred target through an out parameter and reports whether a target exists. WriteProgress sends a value to the same target and does nothing when there is none. OnDrag then clamps once and hands the result over, instead of clamping inside each branch.

The read side needs care. Today, when there is neither a parentScroll nor a textComponent, OnBeginDrag leaves pressProgress at whatever it already was. Returning 0 from a plain getter and assigning it would quietly change that. The Try shape keeps the old behaviour: pressProgress is assigned only when TryReadProgress returns true. In that case OnDrag's write is a no-op anyway, so the old value never matters. I still prefer not to change it.

I considered a single property that returns the driven target. It doesn't fit, because the targets are two unrelated types, ScrollComponent and UITextComponent, and the only thing they share in the drag is a progress field and a SetProgress method. An interface would mean touching those classes, and this change should stay inside this file. Two small methods that each hold the if/else-if once are the honest minimum.

Reset has a smaller version of the same awkwardness. Inside the loop, the UI text branch nests a null check, an expanded-or-normal choice, and the textComponent assignment. I move that into RegisterWithText(UITextComponent, bool). The loop body becomes: update the expanded flag, handle the scroll component and break on a Scroll, then register the text. The order matters and is unchanged. The flag is updated before the text on the same node is registered, so a node that both sets ui_text_expanded and carries a UI text still registers this button as that text's expanded scroll button. The Scroll check still comes before the text call, so the break still skips a text on the Scroll's own node. Farther ancestors still overwrite textComponent, as the Reset comment says.

I leave the scroll part of the loop inline. It has to decide whether to break, and pulling that out would need a boolean return just to drive the loop. That is not clearly simpler.

The comment at the top of OnBeginDrag explains the coordinate space and the Scroll-before-text rule. Once those facts live in the helpers, the comment belongs there. The drag handler keeps only the calls. OnDrag's comments about dragging down raising progress and about ignored drags stay true and stay put.

Two examples should give the same results before and after. First, a handle under a Scroll whose progress is 0.9, with a scroll panel of height 200. The user presses, then moves the pointer 50 local units down. pressPosition and releasePosition differ by -50 in y, so delta is 50 / 200 = 0.25. Today parentScroll.SetProgress receives Mathf.Clamp01(1.15) = 1. After the change WriteProgress receives the same clamped 1 and forwards it to parentScroll. Second, a handle with only a textComponent at progress 0.2, dragged 20 units up with the same height. Delta is -0.1, and textComponent.SetProgress gets 0.1 in both versions.

Guards stay exactly where they are. OnDrag still returns early when scrolling is false, when sceneCamera is null, or when scrollPanel is null, before it computes the pointer position. OnBeginDrag still calls the conversion without a camera check, just as it does now; the helper adds none. Adding one would be a behaviour change, which this refactor is not.

Nothing public moves. scrollPanel, parentScroll and textComponent keep their names and meaning. ScrollComponent and UITextComponent probably read parentScroll and scrollPanel from this class and call SetProgress, and none of those members change. A test should drive OnBeginDrag and OnDrag on a handle under a Scroll, under only a UI text, and under neither, and assert that the right target gets the clamped value while the other is untouched. It should also build a hierarchy where the ui_text_expanded flag sits on the same node as a UI text, to pin down that expandedScrollButton, not scrollButton, is set there.

@@ -51,20 +51,7 @@
 						break;
 					}
 				}
-				UITextComponent t = node.GetComponent<UITextComponent>();
-				if (t != null)
-				{
-					if (isExpandedText)
-					{
-						t.expandedScrollButton = this;
-					}
-					else
-					{
-						t.scrollButton = this;
-					}
-
-					textComponent = t;
-				}
+				RegisterWithText(node.GetComponent<UITextComponent>(), isExpandedText);
 			}
 
 			if (textComponent != null)
@@ -78,6 +65,27 @@
 			}
 		}
 		
+		// Registers this button on a UI text. When this node or an ancestor closer to the
+		// button marks its text as expanded, the button becomes the expanded scroll button.
+		private void RegisterWithText(UITextComponent t, bool expanded)
+		{
+			if (t == null)
+			{
+				return;
+			}
+
+			if (expanded)
+			{
+				t.expandedScrollButton = this;
+			}
+			else
+			{
+				t.scrollButton = this;
+			}
+
+			textComponent = t;
+		}
+
 		public void SetProgress(float value)
 		{
 			if (scrollPanel != null)
@@ -91,16 +99,11 @@
 
 		public void OnBeginDrag(PointerEventData eventData)
 		{
-			// The press point is kept in the parent's local space, the same space OnDrag measures
-			// in. A Scroll's progress is used before the text's.
-			pressPosition = node.transform.parent.InverseTransformPoint(node.scene.sceneCamera.renderCamera.ScreenToWorldPoint(eventData.position));
-			if (parentScroll != null)
+			pressPosition = PointerLocalPosition(eventData);
+			float progress;
+			if (TryReadProgress(out progress))
 			{
-				pressProgress = parentScroll.progress;
-			}
-			else if (textComponent != null)
-			{
-				pressProgress = textComponent.progress;
+				pressProgress = progress;
 			}
 			scrolling = true;
 		}
@@ -110,24 +113,54 @@
 			// Ignores drags that did not begin here or that lack a camera or scroll panel.
 			if (!scrolling || node.scene.sceneCamera == null || scrollPanel == null) return;
 			
-			Vector3 releasePosition = node.transform.parent.InverseTransformPoint(node.scene.sceneCamera.renderCamera.ScreenToWorldPoint(eventData.position));
+			Vector3 releasePosition = PointerLocalPosition(eventData);
 			Vector3 distance = releasePosition - pressPosition;
 			// Dragging down raises progress. With height 200, moving 50 units down adds 0.25, and
 			// the result is clamped to 0..1.
 			float delta = -distance.y / scrollPanel.height;
-			if (parentScroll != null)
-			{
-				parentScroll.SetProgress(Mathf.Clamp01(pressProgress + delta));
-			}
-			else if (textComponent != null)
-			{
-				textComponent.SetProgress(Mathf.Clamp01(pressProgress + delta));
-			}
+			WriteProgress(Mathf.Clamp01(pressProgress + delta));
 		}
 
 		public void OnEndDrag(PointerEventData eventData)
 		{
 			scrolling = false;
 		}
+
+		// The pointer in the parent's local space. The press point and every drag point are
+		// measured here so their difference follows the handle's track.
+		private Vector3 PointerLocalPosition(PointerEventData eventData)
+		{
+			return node.transform.parent.InverseTransformPoint(node.scene.sceneCamera.renderCamera.ScreenToWorldPoint(eventData.position));
+		}
+
+		// A Scroll's progress is used before the text's. Returns false when there is neither.
+		private bool TryReadProgress(out float progress)
+		{
+			if (parentScroll != null)
+			{
+				progress = parentScroll.progress;
+				return true;
+			}
+			if (textComponent != null)
+			{
+				progress = textComponent.progress;
+				return true;
+			}
+			progress = 0;
+			return false;
+		}
+
+		// Writes to the same target TryReadProgress reads from, and does nothing without one.
+		private void WriteProgress(float value)
+		{
+			if (parentScroll != null)
+			{
+				parentScroll.SetProgress(value);
+			}
+			else if (textComponent != null)
+			{
+				textComponent.SetProgress(value);
+			}
+		}
 	}
 }
